The fake server can only go offline as a whole: once Offline is set, the auth routes and news fail along with the game mirror. That means no test can check how the launcher behaves when sign-in still works but downloads cannot be reached, or the reverse. Tests need a way to make only some paths unreachable, with a simple way to take the whole mirror down while api.test keeps answering.

FakeServer.SendAsync records every request path in Requests and then checks a single boolean, Offline. If it is set, every request throws HttpRequestException("No connection could be made."), whatever its path. The launcher talks to two kinds of endpoints: the auth backend and news under "/api/" and "/auth/", and the mirror under "/game/", "/resources/", "/java/" and "/dravara/", which ServeMirror fills. With one switch, a test can only cut off everything at once. The common partial failure, where the player can sign in but the mirror is down or the patch manifest cannot be fetched, cannot be staged.

I want a set of path prefixes named Unreachable. Any request whose path starts with one of them fails exactly as Offline does, and every other path is still routed normally. On top of that I want a helper, TakeMirrorDown, that adds the four mirror prefixes ServeMirror uses. Then a test does not have to know that layout to say "the mirror is gone". I am keeping Offline as it is, because existing tests set host.Server.Offline = true and expect everything to fail. One option is to key on request.RequestUri.Host, since mirror.test and api.test already separate the two sides. But the harness documents that routing looks at the path alone and the host names only need to be consistent, so I stay with paths. Another option is to replace routes with throwing lambdas. That would lose the route a test may want back, and it would need a lambda that throws instead of returning a response, which reads worse than one explicit check.

The prefix match uses StartsWith with StringComparison.Ordinal. So "/game/" matches "/game/versions.json" but not "/api/game/session", because that path starts with "/api/". For example, after TakeMirrorDown a request for "/java/all.json" throws. A request for "/api/auth/login" still reaches its route and returns the Steve session when the body contains the password. Under the present lines, the only way to fail "/java/all.json" is Offline, and that would make the login throw too. An empty set changes nothing. The exception text stays identical, so any assertion about the error message the launcher shows holds for both kinds of outage.

Requests is still filled before either check, so a path that fails because it is unreachable still appears there. Tests can then assert that the launcher at least tried the mirror. The comment on that ordering and the doc on Requests both mention only Offline, so I am updating them to cover unreachable paths. The set is not locked. Like Routes, a test is expected to change it between operations, not while requests are in flight. It lives on FakeServer, which is kept across Restart, so a prefix added before a restart still applies after it, matching how routes behave.

A test should pin down two things. First, with the mirror taken down, signing in still succeeds while the install reports a failure and the mirror paths still show up in Requests. Second, removing the prefixes from Unreachable lets the same install complete.

@@ -220,12 +220,24 @@
     public Dictionary<string, Func<string, HttpResponseMessage>> Routes { get; } = new();
 
     /// <summary>
-    /// Each requested path in arrival order, including those made while Offline; the lock is there
-    /// because requests can arrive at the same time.
+    /// Each requested path in arrival order, including those made while Offline or to an
+    /// unreachable path; the lock is there because requests can arrive at the same time.
     /// </summary>
     public List<string> Requests { get; } = new();
 
     public bool Offline { get; set; }
+
+    /// <summary>
+    /// Path prefixes that fail as Offline does, while every other path still answers; a prefix
+    /// such as "/game/" cuts off that part of the mirror and leaves the auth routes and news up.
+    /// </summary>
+    public HashSet<string> Unreachable { get; } = new();
+
+    /// <summary>
+    /// Makes every path that <see cref="ServeMirror"/> serves unreachable, as if the mirror were
+    /// down while api.test still answers. Removing the prefixes from Unreachable brings it back.
+    /// </summary>
+    public void TakeMirrorDown() => Unreachable.UnionWith(["/game/", "/resources/", "/java/", "/dravara/"]);
 
     public static HttpResponseMessage Json(object value, HttpStatusCode status = HttpStatusCode.OK) =>
         new(status) { Content = JsonContent.Create(value) };
@@ -325,15 +337,15 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
-        // The path is recorded before the Offline check, so a request that fails still appears in
-        // Requests.
+        // The path is recorded before the Offline and Unreachable checks, so a request that fails
+        // still appears in Requests.
         var path = request.RequestUri!.AbsolutePath;
         lock (Requests)
         {
             Requests.Add(path);
         }
 
-        if (Offline)
+        if (Offline || Unreachable.Any(prefix => path.StartsWith(prefix, StringComparison.Ordinal)))
         {
             throw new HttpRequestException("No connection could be made.");
         }
